A DeviceN space always hands out its blank colour at full tint. Code that wants blank to mean no colorant, or a partial tint, cannot say so. Let the blank tint, from 0 to 1, be chosen when the space is built, with full tint staying the default.

CreateBlank returns a DeviceNColor built from the literal 1d and the space itself, so every space of this kind answers with full colorant. That suits a default, but the right meaning of blank depends on who asks: someone preparing an empty separation plate wants tint 0, someone previewing a spot colour may want half strength. Today they have to bypass CreateBlank and know that this space has a single component, which is what the method is there to hide.

I want the choice to belong to the space, because CreateBlank takes no arguments and is an override, so its signature is not mine to vary. A settable property would be another route, but then the blank of a space shared by several colours could change halfway through its use. A second constructor taking the tint fixes it once. It chains to the existing one, so the alternate space and tint function are still set up in a single place.

The default needs some care. I give the field the value 1d at its declaration rather than in a constructor body, so it already holds before any base constructor runs and the existing construction path keeps its result. With the one-argument constructor CreateBlank gives tint 1 now and afterwards. With 0.25 passed as the second argument it gives tint 0.25, where the present lines can only give 1.

Tints run from 0 to 1, so both ends are accepted and anything outside is refused with ArgumentOutOfRangeException. I phrase the check as a negated range test so that NaN fails it too; 1.5, -0.1 and NaN all throw, while 0 and 1 pass. The comment on CreateBlank speaks of full value 1 and has to change with the behaviour. A test should pin the default of 1, a chosen 0 and 0.25, and the three refused values. Existing construction calls need no change; whichever code wants another blank opts in.

@@ -18,6 +18,7 @@
     {
         private ColorSpaceBase alternate;
         private FunctionBase tintTransform;
+        private double blankTint = 1d;
         /// <summary>
         /// The alternate space and function are both built from the same source as the base, so
         /// they are set before the object is used.
@@ -29,11 +30,25 @@
         }
 
         /// <summary>
-        /// A blank colour here is the single component at full value 1.
+        /// Builds the same space with the tint of its blank colour chosen by the caller. The tint
+        /// must lie from 0 (no colorant) to 1 (full colorant), both included.
+        /// </summary>
+        public DeviceNConversion(DeviceNColorSpace a, double blankTint):this(a)
+        {
+            if (!(blankTint >= 0d && blankTint <= 1d))
+            {
+                throw new ArgumentOutOfRangeException("blankTint");
+            }
+            this.blankTint = blankTint;
+        }
+
+        /// <summary>
+        /// A blank colour here is the single component at the blank tint, which is the full value 1
+        /// unless another was given at construction.
         /// </summary>
         public override ColorModel CreateBlank()
         {
-            return new DeviceNColor(1d,this);
+            return new DeviceNColor(blankTint,this);
         }
 
         /// <summary>
